FileId can turn a file id into its name, but nothing turns a name back into an id. A tool that takes a file name from a command line or a settings file has to keep its own table of names beside the constants, and the two can drift apart. Please add FileId.fromString, which takes a name as toString gives it, in any letter case, and returns the matching id as a uint, or Invalid when no known file has that name. It should not throw for an unknown name. The constants, toString and defaultLocalFilename must behave as they do now.

The class holds the file numbers as int constants and offers toString, which hands an id to nortavio_FileId_toString and returns the text the native side writes into a 256-character buffer. That is one direction only. Somebody holding the text "TlsPsk" and wanting 0x0210 has no help here and must write a switch over strings, repeating names that really belong to the native library. The need comes straight from the shape of the class: ids go in, names come out, and the way back is missing.

The first question is where the names should come from. I could put a table of name and number pairs in this class, or reflect over the public constants and use their identifiers. Both would create a second source of names that only happens to agree with the native one. I know that toString gives "TlsPsk" for the TlsPsk constant, but whether every other constant matches its native name letter for letter would still have to be checked. Asking the native library for each name and comparing avoids that question: whatever toString returns for a known id is what fromString accepts.

That needs a list of ids to walk through, since the constants cannot be enumerated without reflection. Scanning the whole range from 0x0001 to 0x0211 would find them too, but it would make hundreds of native calls and could return an id for which this class has no constant. An explicit private array, knownFileIds, is plain and bounded: nineteen entries in ascending order, from ConfigMetaData to TlsPsk2. Its cost is that a new constant has to be entered twice, so I put a reminder in the heading above the constants, where the person adding one will be working.

Invalid stays out of the array on purpose. It is the answer for "no such file", so matching it by name would add nothing: a caller would get 0x0000 either way. Returning it rather than throwing fits the use I have in mind, where the text comes from a person and a typing mistake is ordinary. The class already reserves that number for this meaning, so no new sentinel is needed.

The walk must not go through toString itself. toString throws UnexpectedReturnValueFromNativeMethodException on a negative status, and if an installed native library is older than these constants and does not know, say, TlsPsk2, a search for an unknown name would end in an exception about an id the caller never mentioned. Catching that exception inside a loop would be clumsy. So I move the native call into a small private method, readName, which returns the status and passes the text out. toString keeps its own check and its own throw with the same status and the same function name, while fromString skips any id whose status is negative. The price is that a native failure of another kind is also skipped and shows up as Invalid; for a lookup by name I accept that.

For an id that works, take FileId.toString(FileId.TlsPsk). Under the present lines the call passes 0x0210 with a buffer of capacity 256 and returns "TlsPsk". Under the new lines readName makes the same call with the same capacity, the status is not negative, and the same text comes back. For 0x1234 the present code throws because the status is negative; the new code receives that same status from readName and throws the same exception with the same two arguments. Existing callers should notice no difference.

In the other direction, fromString("TlsPsk") starts at 0x0001 and compares names until it reaches 0x0210, the eighteenth entry, and returns it, which is 528 in decimal. fromString("tlspsk") gives the same result, because the comparison is ordinal and ignores case. I choose ordinal rather than a culture-aware comparison so that the outcome does not depend on the machine's language settings; these are identifiers, not prose. fromString("NoSuchFile") runs through all nineteen entries and returns 0x0000. A null name equals none of the names, so it also ends in Invalid without a special branch.

The return type deserves a moment, because the constants are int while toString and defaultLocalFilename take uint. I return uint so the result can go directly into those two helpers without a cast. Comparing it with FileId.Invalid or any other constant still compiles, since a non-negative int constant converts implicitly. An int result would force a cast on the most natural next call, the very awkwardness that the comment in toString already warns about.

One lookup makes up to nineteen native calls, each with a fresh buffer. That is fine for something done once per command or setting, and I see no reason to keep the names between calls. If two ids ever shared a name, the lower one would win, because the array is ascending and the loop returns at the first match.

A test should pin down the round trip: for every constant except Invalid, fromString(toString(id)) gives the id back. This also catches a constant that was left out of the array, provided the test keeps its own list or reflects over the constants. Beyond that I want a case with different letter case, one unknown name and null both giving Invalid, and the existing expectation that toString(0x1234) throws, since its native call now sits one method further down. The description at the top of the source also needs a sentence, because it counts the helpers and says how they fail, and the new one fails differently.

@@ -4,7 +4,8 @@
  * 0x01xx range and TLS material in the 0x02xx range, with 0x0000 meaning invalid. Two static
  * helpers ask the native library for a file's name and for a default local file name built from
  * the file id, the reader type and the device id. Both helpers throw when the native call returns
- * a negative status.
+ * a negative status. A further helper goes the other way and looks up the file id for a name; it
+ * returns the invalid id, and does not throw, when no known file has that name.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 
     // ----------------------------------------------------------------------
     //    File Id:  same code numbers like on Reader-Side
+    //    A constant added here also belongs in knownFileIds below, otherwise
+    //    fromString does not find it.
     // ----------------------------------------------------------------------
 
     public const int Invalid = 0x0000;
@@ -49,6 +52,20 @@
     public const int TlsPsk               = 0x0210;
     public const int TlsPsk2              = 0x0211;
 
+    // All file ids that fromString can return, in ascending order and without Invalid.
+    static private readonly uint[] knownFileIds = {
+      ConfigMetaData, ConfigMetaDataError,
+      ConfigData, ConfigDataError,
+      ConfigActionOnEpc,
+      DiagnosticLogging,
+      ProfileList,
+      WlanClientCert, WlanPrivKey, WlanPubKey, WlanCaCert,
+      TlsSrvPrivKey, TlsSrvCertChain,
+      TlsCliCaCertChain, TlsCertInfo,
+      TlsCliPrivKey, TlsCliCertChain,
+      TlsPsk, TlsPsk2
+    };
+
 
     // ----------------------------------------------------------------------
     //    Static member Functions
@@ -58,12 +75,12 @@
       // The parameter is uint while the constants are int; a constant such as FileId.ConfigData
       // converts implicitly because its value is in range, but an int variable needs an explicit
       // cast.
-      StringBuilder str = new StringBuilder(256);
-      int ret = NativeMethods.nortavio_FileId_toString(fileId, str, (UIntPtr)str.Capacity);
+      string name;
+      int ret = readName(fileId, out name);
       if (ret < 0) {
         throw new UnexpectedReturnValueFromNativeMethodException( ret, "nortavio_FileId_toString" );
       }
-      return str.ToString();
+      return name;
     }
 
     static public string defaultLocalFilename(uint fileId, string readerType, int deviceId) {
@@ -82,6 +99,22 @@
       return str.ToString();
     }
 
+    static public uint fromString(string name) {
+      // Reverse of toString: compares the name, ignoring case, with the native name of every known
+      // file id and returns Invalid if none of them matches.
+      foreach (uint fileId in knownFileIds) {
+        string knownName;
+        if (readName(fileId, out knownName) < 0) {
+          // The native library has no name for this id, so there is nothing to compare.
+          continue;
+        }
+        if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase)) {
+          return fileId;
+        }
+      }
+      return Invalid;
+    }
+
 
     // ----------------------------------------------------------------------
     //    Private Constructor / Destructor
@@ -90,6 +123,19 @@
     private FileId() {
     }
 
+
+    // ----------------------------------------------------------------------
+    //    Private Helpers
+    // ----------------------------------------------------------------------
+
+    // Returns the status of the native call; the name is only meaningful if it is not negative.
+    static private int readName(uint fileId, out string name) {
+      StringBuilder str = new StringBuilder(256);
+      int ret = NativeMethods.nortavio_FileId_toString(fileId, str, (UIntPtr)str.Capacity);
+      name = str.ToString();
+      return ret;
+    }
+
   }  // End of class FileId
 
 }  // End of namespace NORTAVIO
